PointConnectorToDirection only turns a family instance around when the direction it receives happens to be a unit vector. A direction that points exactly the wrong way but has any other length, such as one taken from the two ends of a line, leaves the instance facing backwards, with no sign that anything was skipped. The length of the direction should not matter: an exactly opposite direction should cause the flip and its follow-up at any length, in facing and hand mode alike. A direction with no length should leave the instance alone, and oblique directions should still do nothing.

PointConnectorToDirection decides whether to flip by comparing the incoming vector with FacingOrientation or HandOrientation through IsAlmostEqualTo. That method compares whole vectors within a very small tolerance, not just their headings. The orientation vectors of a family instance are unit length, so the comparison can only succeed when the caller's vector is unit length too. Nothing in the method says so or brings the vector to that length, and a mismatch looks exactly like an oblique direction: no flip.

Take facing mode with angle 0.5 and facing (1,0,0). For direction (-1,0,0) the first test sees a difference, the negation (1,0,0) matches, and flipFacing is called. For direction (-3,0,0), which asks for the same thing, the first test again sees a difference, but the negation is (3,0,0), which is not almost equal to (1,0,0). The instance stays as it is. With the direction brought to unit length first, (-3,0,0) becomes (-1,0,0) and follows the same path to the flip and then to AfterFlip.

The branches for the negated orientation have the same gap, with the test written the other way round. With a negative angle and facing (1,0,0), the connection points along (-1,0,0), so direction (3,0,0) ought to flip the facing. Today (3,0,0) is compared with (1,0,0) and fails; at unit length it matches. The two hand branches mirror this with HandOrientation, so all four have to compare the unit vector. Handling only the facing pair would make the result depend on which mode the family falls into.

This matters in practice because the hanger code passes a value called connectionLine to this method. The name suggests a vector derived from a line, and such a vector probably carries the line's length unless someone has normalized it beforehand; whether that happens is something I would still check. Either way, a method that asks for a direction should not quietly depend on its magnitude, and correcting it here covers every caller at once.

I considered replacing the equality tests with a dot product and flipping whenever the result is negative. That also ignores length, but it changes the rule: a direction at 120 degrees to the facing would start flipping the instance, and a nearly perpendicular one could flip on rounding noise. The header comment says that a direction neither equal nor opposite leaves the instance unchanged, and callers may rely on that. Normalizing keeps the rule and removes only the accidental dependence on length. I hold the unit vector in a separate local, requested, so that direction remains what the caller gave and the comparisons clearly use the adjusted value.

A zero-length vector needs its own answer, because it has no heading to normalize. Today (0,0,0) matches neither a unit orientation nor its negation, so nothing happens, and that is the right outcome. I check IsZeroLength before normalizing and return early, which keeps the result and makes it deliberate instead of a side effect of failed comparisons. The check and the normalization both sit inside the existing try block, so the new calls run under the same error handling as the comparisons they serve.

For a direction that is already unit length, normalizing gives back the same vector apart from rounding far below the comparison tolerance, so such calls decide as they do now. What a caller can notice is that longer or shorter opposite vectors now flip the instance and run AfterFlip when the flip succeeds. The header comment and the method summary both need to say that length is ignored, and the header should also cover the zero-length case.

A test should cover each of the four branches with an opposite direction of length 1, one well above it and one well below it, such as 3 and 0.25, and expect a flip every time. It should also check that a long direction already aligned with the connection causes no flip, that (0,0,0) causes none, and that an oblique vector such as (-3,3,0) against facing (1,0,0) still leaves the instance untouched. That last case is what protects the rule from drifting towards a looser comparison later.

@@ -2,9 +2,10 @@
  * Wraps a family instance and decides which orientation vector stands for its connection
  * direction, and with which sign. Both choices come from ElementInserRules in the constructor.
  * GetConnectionOrientation returns that signed vector. PointConnectorToDirection flips facing or
- * hand when the requested direction is exactly opposite to it and calls AfterFlip after a
- * successful flip. Any direction that is neither equal nor opposite leaves the instance unchanged,
- * since nothing here rotates it.
+ * hand when the requested direction points exactly opposite to it, whatever the length of that
+ * direction, and calls AfterFlip after a successful flip. Any direction that points neither the
+ * same way nor the opposite way leaves the instance unchanged, since nothing here rotates it. A
+ * zero-length direction leaves it unchanged as well.
  */
 using Autodesk.Revit.DB;
 
@@ -75,19 +76,31 @@
         /// <summary>
         /// Example in facing mode with angle 0.5, facing (1,0,0) and direction (-1,0,0): the
         /// direction differs from facing but its negation matches, so the facing is flipped and
-        /// AfterFlip runs if flipFacing returns true.
+        /// AfterFlip runs if flipFacing returns true. Direction (-3,0,0) gives the same result,
+        /// because only the heading of the direction counts.
         /// </summary>
+        /// <param name="direction">
+        /// Wanted connection direction, of any length. A zero-length vector is ignored.
+        /// </param>
         public void PointConnectorToDirection(XYZ direction)
         {
             try
             {
+                // A zero-length vector has no heading, so there is nothing to point at.
+                if (direction.IsZeroLength())
+                    return;
+
+                // Facing and hand orientations are unit vectors and IsAlmostEqualTo compares
+                // length as well, so the direction has to be brought to unit length first.
+                XYZ requested = direction.Normalize();
+
                 if (_flipFacing)
                 {
                     // polarity on taking facing 
                     if (_connectionRotatedAngle >= 0)
                     {
-                        if (!direction.IsAlmostEqualTo(_fi.FacingOrientation))
-                            if (direction.Negate().IsAlmostEqualTo(_fi.FacingOrientation))
+                        if (!requested.IsAlmostEqualTo(_fi.FacingOrientation))
+                            if (requested.Negate().IsAlmostEqualTo(_fi.FacingOrientation))
                             {
                                 if (_fi.flipFacing())
                                     ElementInserRules.AfterFlip(_fi);
@@ -98,8 +111,8 @@
 
                         // For a negative angle the target is the negated facing, so a flip is
                         // needed when the direction equals the facing itself.
-                        if (!direction.IsAlmostEqualTo(_fi.FacingOrientation.Negate()))
-                            if (direction.IsAlmostEqualTo(_fi.FacingOrientation))
+                        if (!requested.IsAlmostEqualTo(_fi.FacingOrientation.Negate()))
+                            if (requested.IsAlmostEqualTo(_fi.FacingOrientation))
                             {
                                 if (_fi.flipFacing())
                                     ElementInserRules.AfterFlip(_fi);
@@ -110,8 +123,8 @@
                 {
                     if (_connectionRotatedAngle <= 0)
                     {
-                        if (!direction.IsAlmostEqualTo(_fi.HandOrientation))
-                            if (direction.Negate().IsAlmostEqualTo(_fi.HandOrientation))
+                        if (!requested.IsAlmostEqualTo(_fi.HandOrientation))
+                            if (requested.Negate().IsAlmostEqualTo(_fi.HandOrientation))
                             {
                                 if (_fi.flipHand())
                                     ElementInserRules.AfterFlip(_fi);
@@ -121,8 +134,8 @@
                     {
                         // For a positive angle in hand mode the target is the negated hand vector,
                         // so a direction equal to the hand vector triggers the flip.
-                        if (!direction.IsAlmostEqualTo(_fi.HandOrientation.Negate()))
-                            if (direction.IsAlmostEqualTo(_fi.HandOrientation))
+                        if (!requested.IsAlmostEqualTo(_fi.HandOrientation.Negate()))
+                            if (requested.IsAlmostEqualTo(_fi.HandOrientation))
                             {
                                 if (_fi.flipHand())
                                     ElementInserRules.AfterFlip(_fi);
